The lobby slot's display code repeats itself. Turning a finished avatar download into a sprite is written out twice, the rating background and label are switched as a pair in several places, and the health bar and defeated mark are set separately in each of three nested branches. There is also a hide method whose element list disagrees with what an empty slot hides. Each rule should live in one place, so that a later change to a slot element cannot be made in one spot and missed in another. What players see must stay exactly the same.

The slot has a few simple display rules, but the code states several of them more than once. The clearest case is the avatar. When the download is already finished, Set activates the avatar object, reads the texture, disposes the download and builds a sprite over the whole texture. Update performs the same steps for a download that finishes later. The only real difference is that Update also clears avatar_downloader between Dispose and Sprite.Create.

The second repetition is the rating. The background and the label always have the same active state, yet every place that touches them makes two calls. That happens in the branch for a missing player, in both arms of the data.rating check, and in HideAll. Nothing says that the two belong together, so someone who adds a third rating element has to find every pair by hand.

The third is health. Three arms each set progress and defeated_mark, and the reader has to compare them to work out the rule. The rule itself is short: the bar shows when there is a positive maximum and positive health, and the defeated mark shows when there is a positive maximum and no positive health. The comment above the block already says almost exactly that, while the code spreads it over nested braces.

Then there is HideAll. It looks like the method that the data == null branch ought to use, but the two lists differ. The null branch hides defeated_mark and then turns no_player_mark on, while HideAll turns no_player_mark off and, as its own comment says, leaves the defeated mark unchanged. Calling it as it stands would leave a defeated mark on an empty slot whenever the previous player was defeated.

I want that method to carry the meaning the null branch needs: hide everything that belongs to a player, and leave the empty marker to the caller. With that meaning the name HideAll is wrong, so it becomes HidePlayer. It hides the leader mark, the defeated mark, the rating pair, the avatar and the progress bar, in the order the null branch uses now. The null branch then reads as two steps, hiding the player and showing the empty marker.

I considered keeping no_player_mark in the shared method and turning it back on straight afterwards. The end state would be the same, but a slot that is already empty would have its marker deactivated and reactivated on each repaint. In Unity that fires the disable and enable callbacks of whatever sits on the object, and could restart a tween or an animation. Leaving the marker out avoids that side effect, and it also makes the method's purpose easier to state.

For the avatar I add ShowAvatar, which takes the finished download. It keeps the order both copies share: activate, read the texture, dispose, create the sprite. The order matters because the texture has to be taken before Dispose, so the comment that explains this moves into the method along with the code. Update keeps its own isDone check and its log line, since those concern waiting for the download rather than displaying it.

Clearing avatar_downloader needs some care. If Update cleared the field only after ShowAvatar returned, an exception from Sprite.Create would leave a disposed download in the field, and the next frame would try it again. At present the field is cleared before the sprite is built. I keep that by clearing it inside ShowAvatar, directly after Dispose. On the path from Set this is harmless, because a slot that has just shown a finished avatar should have nothing pending. The argument is a reference passed by value, so setting the field to null does not affect the local download.

For the rating, SetRatingVisible switches the background and the label together. Set computes has_rating from data.rating > 0, passes it on, and writes the text only when it is true. I keep that condition rather than writing the text every time, because a hidden label keeps its old text today and there is no reason to alter that. With a rating of 1012 and a rating_diff of 12, both versions show the pair and write "1000". With a rating of 0, both hide the pair and leave the text alone.

For health I name the two facts, has_health and is_alive, and derive both active states from them. With health 30 and health_max 120, the present code enters the innermost arm, activates the bar, sets it to 0.25 and hides the defeated mark. The new lines give show_progress as true, so the bar is activated and set to 0.25, and has_health && !is_alive is false, so the mark is hidden. The calls also run in the same order as before.

The other combinations come out the same way. Health 0 with a maximum of 120 hides the bar and shows the defeated mark, before and after. Health 50 with a maximum of 0 hides both, because has_health is false and neither state can be true. The division runs only when show_progress holds, so a zero maximum still never reaches progress.Set. One small difference is that data.health is now read even when the maximum is not positive, which should be harmless, as it is probably a plain field.

I thought about going further and turning the null case into an early return, which would remove a level of nesting from the rest of Set. That would shift many lines whose logic stays as it is, and would hide the real simplification among whitespace changes. I also leave the counting part of Update alone, since it follows a different rule and is not a copy of anything here.

On compatibility, the lobby keeps its slots in a public array of this component, so the class name and its public members have to stay as they are, and they do. HideAll is private, so no other class can call it directly. Unity can still reach private methods by name, through an animation event or a message, so a quick search for that string in the project is worth doing before the rename. I expect it to find nothing, but that still has to be checked.

A test should pin down the states rather than the helpers. It should set a slot from a defeated player and then from null, and expect only the empty marker to be active. It should cover the three health combinations above, including the 0.25 passed to the bar, and a rating of 1012 with a diff of 12 against a rating of 0. For the avatar, a download finished before Set and one finishing afterwards should both end with an active avatar, a sprite the size of the texture, and the download disposed once.

@@ -42,12 +42,7 @@
 
             if (data == null)
             {
-                leader_mark.gameObject.SetActive(false);
-                defeated_mark.gameObject.SetActive(false);
-                rating_background.gameObject.SetActive(false);
-                rating_label.gameObject.SetActive(false);
-                avatar.gameObject.SetActive(false);
-                progress.gameObject.SetActive(false);
+                HidePlayer();
 
                 no_player_mark.gameObject.SetActive(true);
             }
@@ -65,15 +60,7 @@
                 {
                     if (data.avatar.isDone)
                     {
-                        avatar.gameObject.SetActive(true);
-
-                        var texture = data.avatar.texture;
-
-                        // The texture is read before Dispose. The sprite covers the whole texture
-                        // and uses a bottom-left pivot (Vector2.zero).
-                        data.avatar.Dispose();
-
-                        avatar.sprite2D = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                        ShowAvatar(data.avatar);
                     }
                     else
                     {
@@ -90,41 +77,29 @@
                 }
 
                 // A rating of 0 or less hides the rating background and label.
-                if (data.rating > 0)
+                bool has_rating = data.rating > 0;
+
+                SetRatingVisible(has_rating);
+
+                if (has_rating)
                 {
-                    rating_background.gameObject.SetActive(true);
-                    rating_label.gameObject.SetActive(true);
                     rating_label.text = (data.rating - data.rating_diff).ToString();
-                }
-                else
-                {
-                    rating_background.gameObject.SetActive(false);
-                    rating_label.gameObject.SetActive(false);
                 }
 
                 // A health_max of 0 hides both the bar and the defeated mark. With a positive max,
                 // health of 0 or less shows the defeated mark instead of the bar.
-                if (data.health_max > 0)
+                bool has_health = data.health_max > 0;
+                bool is_alive = data.health > 0;
+                bool show_progress = has_health && is_alive;
+
+                progress.gameObject.SetActive(show_progress);
+
+                if (show_progress)
                 {
-                    if (data.health > 0)
-                    {
-                        progress.gameObject.SetActive(true);
-                        progress.Set((float)data.health / (float)data.health_max);
+                    progress.Set((float)data.health / (float)data.health_max);
+                }
 
-                        defeated_mark.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        progress.gameObject.SetActive(false);
-
-                        defeated_mark.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    progress.gameObject.SetActive(false);
-                    defeated_mark.gameObject.SetActive(false);
-                }
+                defeated_mark.gameObject.SetActive(has_health && !is_alive);
             }
         }
 
@@ -140,20 +115,40 @@
             timer_total = time;
         }
 
+        /// <summary>
+        /// Shows the avatar from a finished download and disposes the download. Nothing is pending
+        /// afterwards.
+        /// </summary>
+        void ShowAvatar(WWWWrapped download)
+        {
+            avatar.gameObject.SetActive(true);
+
+            var texture = download.texture;
+
+            // The texture is read before Dispose. The sprite covers the whole texture and uses a
+            // bottom-left pivot (Vector2.zero).
+            download.Dispose();
+            avatar_downloader = null;
+
+            avatar.sprite2D = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        }
+
+        /// <summary>
+        /// Shows or hides the rating background and label, which always go together.
+        /// </summary>
+        void SetRatingVisible(bool visible)
+        {
+            rating_background.gameObject.SetActive(visible);
+            rating_label.gameObject.SetActive(visible);
+        }
+
         void Update()
         {
             if(avatar_downloader != null && avatar_downloader.isDone)
             {
                 Debug.Log(string.Format("{0} : avatar downloaded", this.gameObject.name));
 
-                avatar.gameObject.SetActive(true);
-
-                var texture = avatar_downloader.texture;
-
-                avatar_downloader.Dispose();
-                avatar_downloader = null;
-
-                avatar.sprite2D = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                ShowAvatar(avatar_downloader);
             }
 
             if (rating_animation)
@@ -178,14 +173,14 @@
         }
 
         /// <summary>
-        /// Hides the marks, rating, avatar and progress bar. The defeated mark is left unchanged.
+        /// Hides everything that belongs to a player: the leader and defeated marks, rating, avatar
+        /// and progress bar. The empty marker is left to the caller.
         /// </summary>
-        void HideAll()
+        void HidePlayer()
         {
             leader_mark.gameObject.SetActive(false);
-            no_player_mark.gameObject.SetActive(false);
-            rating_background.gameObject.SetActive(false);
-            rating_label.gameObject.SetActive(false);
+            defeated_mark.gameObject.SetActive(false);
+            SetRatingVisible(false);
             avatar.gameObject.SetActive(false);
             progress.gameObject.SetActive(false);
         }
